A cell can carry an icon and can be switched off, but the two know nothing of each other: a disabled cell reports exactly the same icon as an enabled one. Anyone who wants a greyed or locked picture on disabled cells has to swap the icon at every switch and remember the normal one to put it back.

Let a cell hold an optional second icon that is used while it is disabled, with the normal icon returning when it is enabled again. It should be possible to read that icon back and to remove it. Cells without one must behave as today.

GetIcon looks at one thing only. It takes the CellPropertyExData from Style.Tag and returns DecorateData.Icon, or null if the tag, the data or the inner object is missing. The enabled state sits in the same object as the inverted flag Disabled, yet the icon lookup never consults it. So a caller who disables a cell gets the same picture as before, and the only remedy is to call SetIcon again with another image.

That remedy is awkward because SetIcon overwrites the single stored image. Once the grey picture is in, the normal one is gone from the cell, and the caller has to keep it elsewhere until the cell is enabled again. Both facts that decide the right picture already belong to the cell, so the cell's settings are the natural place to combine them.

I want GetIcon itself to make the choice. The grid's drawing code fetches the picture through GetIcon by row and column, so if GetIcon answers for the current state, drawing follows without being touched. The alternative is a separate lookup that takes the state into account, but then every place that draws or measures an icon would have to move to it, and one that was missed would go on showing the normal picture. The price is that GetIcon now means the icon to show at this moment rather than the last one passed to SetIcon, and its summary has to say so.

For storage I add DisabledIcon directly to CellPropertyExData. The normal icon lives one level deeper in a CellDecorateData, and putting the second image beside it would mean extending that type as well and creating it on demand in one more setter. Keeping the image next to the other per-cell settings needs neither, and it lets a cell have a disabled icon without having a normal one. As an auto-property it starts at null, like the other reference settings, so the class's rule that fresh values match the getter defaults still holds.

The rule in GetIcon is narrow: the cell must be disabled and DisabledIcon must not be null, otherwise the existing expression runs as it stands. Take a cell with SetIcon(pen) followed by SetEnable(false). Today GetIcon gives pen, and with the new lines it still gives pen, because no disabled icon exists. Add SetDisabledIcon(greyPen) and it gives greyPen while the cell is disabled. After SetEnable(true) it gives pen again, since nothing has overwritten DecorateData.Icon.

A second case is a cell that only ever receives SetDisabledIcon(padlock). While it is enabled, DecorateData is null and GetIcon returns null, so nothing is shown. Once it is disabled, GetIcon returns padlock. That is useful in its own right, for marking locked cells only, and it is why the new check has to come before the test on DecorateData. It also makes one sentence in the SetIcon summary false, the one saying that GetIcon returns null whenever the inner object is missing, so I reword it.

Passing null to SetDisabledIcon removes the override, and the cell goes back to one icon for both states. The consequence is that null cannot mean "show nothing while disabled". I accept that: a cell that should lose its picture can be given a transparent image, and a further flag just for this would be hard to explain next to a plain null. Changing the normal icon while the cell is disabled also works, because SetIcon stores it as before and it appears when the cell is enabled.

Because GetIcon depends on the state, a caller could no longer tell from it which disabled icon a cell holds, or whether it holds one. GetDisabledIcon fills that gap by returning the stored image whatever the state. It follows the getters' usual pattern: null for a missing style, a missing tag or a tag of another type. The setter follows the other setters, creating the data only when the tag is null, so the order of the calls does not matter.

The comments need some care too. The overview at the top should list the new setting, and the SetEnable summary should mention that the flag now also influences the icon, since someone reading only that method would not expect it. Outside these lines I would check one thing: if the drawing code reserves room according to the icon's size, two images of different sizes would probably shift the cell's text when the state changes. Using equal sizes avoids that, and it is up to the caller.

A test should pin down the unchanged case first: with only a normal icon, GetIcon returns the same image enabled and disabled. Then it should set both icons, switch the state off and on, and expect the disabled image followed by the normal one. Further cases are a disabled icon without a normal one, removal through null, and a tag holding a foreign object, for which both GetIcon and GetDisabledIcon should return null.

@@ -1,9 +1,9 @@
 /*
  * Attaches extra per-cell settings to a DataGridViewCell: hot areas, an enabled flag, a height
- * offset, an icon and numeric spinner visibility. Every setter creates the shared
- * CellPropertyExData on first use and then changes one field. Settings made in any order therefore
- * pile up on the same object. The defaults the getters fall back to match a fresh
- * CellPropertyExData: null lists and icons, enabled, offset 0 and spinner shown.
+ * offset, an icon, an optional icon for the disabled state and numeric spinner visibility. Every
+ * setter creates the shared CellPropertyExData on first use and then changes one field. Settings
+ * made in any order therefore pile up on the same object. The defaults the getters fall back to
+ * match a fresh CellPropertyExData: null lists and icons, enabled, offset 0 and spinner shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The value is stored inverted as Disabled. A freshly created CellPropertyExData, whose
-        /// bool defaults to false, therefore reads as enabled.
+        /// bool defaults to false, therefore reads as enabled. The flag also decides whether
+        /// GetIcon returns the disabled icon, if the cell has one.
         /// </summary>
         public static void SetEnable(this DataGridViewCell _cell, bool _value)
         {
@@ -94,13 +95,20 @@
         }
 
         /// <summary>
-        /// Returns null when no icon was set on this cell.
+        /// Returns the icon to show in the cell's current state: the disabled icon while the cell
+        /// is disabled and has one, otherwise the icon given to SetIcon. Returns null when no icon
+        /// was set for that state.
         /// </summary>
         public static Image GetIcon(this DataGridViewCell _cell)
         {
             if (_cell.Style != null && _cell.Style.Tag != null)
             {
                 CellPropertyExData data = _cell.Style.Tag as CellPropertyExData;
+                // Checked before DecorateData, so a cell may have a disabled icon only.
+                if (data != null && data.Disabled && data.DisabledIcon != null)
+                {
+                    return data.DisabledIcon;
+                }
                 return data == null || data.DecorateData == null ? null : data.DecorateData.Icon;
             }
 
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// The icon lives one level deeper, in a CellDecorateData that is created here on demand.
-        /// GetIcon returns null whenever that inner object is missing.
+        /// When that inner object is missing, GetIcon returns null unless the disabled icon
+        /// applies.
         /// </summary>
         public static void SetIcon(this DataGridViewCell _cell, Image _icon)
         {
@@ -124,6 +133,36 @@
                 data.DecorateData = new CellDecorateData();
             }
             data.DecorateData.Icon = _icon;
+        }
+
+        /// <summary>
+        /// Sets the icon that GetIcon returns while the cell is disabled. The icon given to SetIcon
+        /// stays stored and is returned again once the cell is enabled. Null removes the disabled
+        /// icon, so that the normal icon is used in both states.
+        /// </summary>
+        public static void SetDisabledIcon(this DataGridViewCell _cell, Image _icon)
+        {
+            if (_cell.Style.Tag == null)
+            {
+                _cell.Style.Tag = new CellPropertyExData();
+            }
+
+            (_cell.Style.Tag as CellPropertyExData).DisabledIcon = _icon;
+        }
+
+        /// <summary>
+        /// Returns the stored disabled icon whether or not the cell is disabled right now, and null
+        /// when none was set.
+        /// </summary>
+        public static Image GetDisabledIcon(this DataGridViewCell _cell)
+        {
+            if (_cell.Style != null && _cell.Style.Tag != null)
+            {
+                CellPropertyExData data = _cell.Style.Tag as CellPropertyExData;
+                return data == null ? null : data.DisabledIcon;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,5 +202,6 @@
         public bool IsHideNumericSpinner { get; set; }
         public int OffsetHeight { get; set; }
         public CellDecorateData DecorateData { get; set; }
+        public Image DisabledIcon { get; set; }
     }
 }
